GameServices signs the player in and reports achievement progress, but it gives the game no way to open the platform's own achievements screen, so a player has nowhere in the game to see what has been earned. Please add a public ShowAchievements() that a menu button can call. When signed in, it brings progress up to date and opens the screen. When signed out, it starts a sign-in the player asked for, and the screen opens once that has finished. A failed sign-in or a sign-out must drop the request, so the screen never pops up later uninvited. Existing sign-in events keep their order.

The service's achievements part is one-directional today. It works out progress and reports it, and a sign-in ends with OnAchievementsLoaded and then OnFinish, but nothing there lets the game bring up the platform's achievements screen. Unity's Social API already has a call for that, Social.ShowAchievementsUI, so the screen itself costs nothing. What needs care is the moment at which it opens.

The easy half is a player who is already signed in: the button is pressed and the screen opens. The other half is a player who is signed out, which is a normal state here, because SignOut stores false under "initGameServices" and the automatic sign-in stays off until the player signs in again. Opening the screen directly in that state would probably do nothing useful, and a button that does nothing looks broken. So the request has to start a sign-in and be remembered until it is through.

I could leave that to the menu: subscribe to OnFinish, call SignIn(false), then open the screen in the handler. I prefer not to. OnFinish carries no result, so each caller would also have to listen to OnAuthenticate, keep its own flag and unsubscribe at the right time. The service already knows all of this, so one private bool, showAchievementsAfterSignIn, next to authenticating does the job in one place.

Passing a callback into SignIn would be another route, but SignIn is public and its signature should stay as it is. There is also the case where a sign-in is already under way when the button is pressed. A second SignIn call should simply return at that point, and a callback handed to it would be lost, whereas a flag is picked up by whichever attempt completes. That is the main reason for the field.

The screen opens at the very end of the achievements callback, after OnFinish has been raised. By then the loaded achievements are in and every listener has had its turn, so the documented order of OnAuthenticate, OnAchievementsLoaded and OnFinish is untouched. SavedGameManager listens to OnAuthenticate to look for past saves, and that too is told before the screen appears. Whether a restore dialog can end up behind the screen still has to be checked on a device.

Just before opening I call CheckAchievements, so progress made since the last report, or while signed out, is sent first. Doing it after the load matters, because the callback refills the record of what has been reported and the check can then skip what the platform already has. The reports are asynchronous, so I promise only that they are sent before the screen opens, not that the platform has already drawn them.

The flag must not outlive its reason. If the sign-in fails, I clear it right where signedIn takes the result, before any listener hears of the failure. Clearing it later would wipe out a fresh request made by a listener that reacts to the failure by trying again. SignOut clears it as well, since a player who signs out no longer wants the screen. Without those two resets, a sign-in days later in the same running session could throw the screen up unasked.

Take a signed-out player pressing the button. Under the present lines the most a menu can do is call SignIn(false); with success true the callback raises OnAchievementsLoaded(true), then OnFinish, and stops there. Under the new lines the flag is true, the same two events are raised, and then the screen opens and the flag goes back to false. With success false, signedIn becomes false, the flag becomes false and no screen opens. A sign-in started any other way finds the flag false and ends exactly after OnFinish, as it does now.

Two overlaps deserve a thought. If the button is pressed again while the achievements are still loading, the player already counts as signed in, so the screen opens at once; the opening method resets the flag first, and the load callback then does not open it a second time. And if a load answers late, after a sign-out and a new request, the callback also asks isAuthenticated, so the request waits for the new sign-in instead of being spent on the old one.

One effect callers should know is that asking for the screen while signed out counts as a sign-in by the player, so on success the automatic sign-in comes back on; I say so in the method's comment. A test with a stand-in social platform should pin down that the screen opens once after OnFinish on success, never after a failed sign-in or a sign-out, and at once when already signed in, and that an ordinary SignIn never opens it.

@@ -10,7 +10,8 @@
 /// game, which is the player's record on the game's save server (SavedGameManager) under the game
 /// services id.
 /// A sign-in raises OnAuthenticate, then, when it succeeded, OnAchievementsLoaded once the
-/// achievements are in, then OnFinish.
+/// achievements are in, then OnFinish. An achievements screen asked for while signed out
+/// (ShowAchievements) opens after that.
 /// </summary>
 public class GameServices : Singlet<GameServices>
 {
@@ -61,6 +62,8 @@
 	private bool initialized;
 	private bool signedIn;
 	private bool authenticating;
+	// The player asked for the achievements screen while signed out: it opens once the sign-in is through.
+	private bool showAchievementsAfterSignIn;
 	private Dictionary<string, double> reportedProgress = new Dictionary<string, double>();
 
 	public bool isAuthenticated
@@ -120,6 +123,12 @@
 		Social.localUser.Authenticate((bool success) => {
 			authenticating = false;
 			signedIn = success;
+
+			if (!success)
+			{
+				// Forgotten, so that a later sign-in does not open the screen unasked.
+				showAchievementsAfterSignIn = false;
+			}
 
 			if (success)
 			{
@@ -177,6 +186,12 @@
 			{
 				OnFinish();
 			}
+
+			// A late answer from before a sign-out leaves the request to the new sign-in.
+			if (showAchievementsAfterSignIn && isAuthenticated)
+			{
+				OpenAchievementsScreen();
+			}
 		});
 	}
 
@@ -187,6 +202,7 @@
 	public void SignOut()
 	{
 		signedIn = false;
+		showAchievementsAfterSignIn = false;
 		PreviewLabs.PlayerPrefs.SetBool("initGameServices", false);
 
 		if (Debug.isDebugBuild) Debug.Log("GameServices: signed out.");
@@ -198,6 +214,36 @@
 	}
 
 	#region Achievements
+	/// <summary>
+	/// Opens the platform's achievements screen, e.g. from a menu button. A player who is signed out
+	/// is signed in first, and the screen opens after OnFinish; this is a sign-in the player asked
+	/// for, so it turns the automatic one back on. When the sign-in fails, OnAuthenticate tells so
+	/// and no screen opens.
+	/// </summary>
+	public void ShowAchievements()
+	{
+		if (isAuthenticated)
+		{
+			OpenAchievementsScreen();
+			return;
+		}
+
+		// Also picked up by a sign-in that is already under way.
+		showAchievementsAfterSignIn = true;
+		SignIn(false);
+	}
+
+	/// <summary>
+	/// Sends the latest progress, then opens the screen.
+	/// </summary>
+	void OpenAchievementsScreen()
+	{
+		showAchievementsAfterSignIn = false;
+
+		CheckAchievements();
+		Social.ShowAchievementsUI();
+	}
+
 	/// <summary>
 	/// Reports the progress of every achievement that moved on since it was last reported.
 	/// </summary>
